The menu tests read the analytics recorder, the tracking recorder and the code-entry status through the same long lookup chains, copied into test after test. The code-redeeming sequence (open code entry, type, press OK, then read the status) is also spelled out each time. This makes the assertions hard to read, and any change to how that output is reached means touching every test. Each recorded value should be read in one place so the tests state only what they expect. All existing checks must stay exactly as strict as they are now.

Several tests end by asking what the game recorded, and each one reaches into the recorders itself. The analytics events are read as `Session.Find<GoogleAnalyticsV4>().events` in the extreme results check, the replay check, the two unlock-close cases and the banner test. The Adjust tokens are read from `com.adjust.sdk.Adjust.trackedEvents` in the unlock-close cases and the banner test. The code-entry status is read as `Session.Find<CodeEntry>().StatusText.text` in four places. Every one of these is a one-off chain, and some of them are predicate lambdas that say the same thing in slightly different shapes. In the replay check, for example, `Assert.Contains(events, e => e.GetEventCategory() == "Replay")` answers the same question as "Replay" appearing among the categories.

The code-entry tests repeat a second pattern. `Run("OnClickCodeEntry", …, "OKPressed")` is always followed by a status read. In one place the status object goes into a local named `status` and `.text` is taken later. In another the whole chain sits inline inside the assertion. The unknown-code theory does it the same inline way.

I want small private helpers next to `EndGame`, one per kind of recorded output. `EventCategories()` gives the categories of all analytics events in order, as an array. `LastEventLabel(category)` gives the label of the latest event in a category, which is what the extreme check needs. `TrackedTokens()` gives every Adjust event token in order. `CodeStatus()` gives the code-entry status text. `EnterCode(typed)` runs open, type and OK, then returns that status. These only use calls the file already makes: `Select`, `Last`, `GetEventCategory`, `GetEventLabel`, `eventToken` and `ToArray` from LINQ. So no new import is needed. Returning arrays rather than lists also means `System.Collections.Generic` does not have to come in.

One alternative is a single helper that returns the raw events collection. The file never names that element type, and guessing it would be fragile. Projecting to strings inside the helper keeps the tests working with plain strings, which is what they compare against anyway. The one place that needs more than a category, the "Game Over Extreme" label, gets its own helper rather than a general accessor.

For `EnterCode` I considered taking only the code and building `"type " + code` inside the helper. That would quietly change the unknown-code theory. The `"type"` case would become `"type "`, and `"type    "` would gain a fifth space. The theory exists to pin down exactly those empty and blank inputs, so the helper must take the full typed command unchanged. With the helper, `EnterCode("type")` still sends the command `"type"` and still expects "Code invalid\n\nPlease check the code and try again.". `EnterCode("type branedex")` still expects the congratulations text with five tries.

The rewritten assertions must stay exactly as strict. `Assert.Contains(report, EventCategories())` passes exactly when some event has that category, as the lambda form did. `Assert.Contains("ADJUST_THANKS_FOR_PLAYING_SCREEN_TOKEN", TrackedTokens())` matches the old token predicate. The banner check becomes `TrackedTokens().Skip(1)` compared with the same five expected tokens, still ordered and still dropping only the launch event. So the comment about `Skip(1)` stays true. The `events` local in the banner test becomes an array instead of a list, and `Assert.Contains` on it behaves the same. `Assert.Contains` with a string and a string array binds to the collection overload, not the substring overload, so there is no accidental loosening.

Ordering in the code test matters. The second `EnterCode` call happens after a fresh `Start()`, so the helpers must look up the `CodeEntry` and the analytics component each time they are called, not once. That is why they are methods that call `Session.Find` on every use, never cached fields. The capitalised "type Branedex" still expects the already-redeemed message, and tries still stay at 15 afterwards. The settings test uses `CodeStatus()` directly, because it opens code entry through Settings and never presses OK.

`Session` is probably an instance member of `GameTest`, like `Run` and `Menu`, so I keep these helpers instance methods. `TrackedTokens` only touches the static Adjust recorder, but it is kept next to the others for symmetry. No public name changes. Every test keeps its name, its inline data and its expected strings, so nothing outside the class is affected.

Take the unlock-close theory with close `OnClickUnlockXClose` and report "Shop Exiting by X". Today it finds the analytics component, scans events with a lambda, then scans `trackedEvents` with another lambda. Afterwards it asserts that "Shop Exiting by X" is among `EventCategories()` and that the thanks token is among `TrackedTokens()`. The outcomes are identical and the intent reads in one line each.

There is nothing new to test here. The existing assertions are the specification, and each one checks the same value against the same expectation. What matters is that every old chain is replaced, so no test still reaches into the recorders by hand, and that the empty and blank code inputs are passed through verbatim.

@@ -35,6 +35,25 @@
         Session.Settle();
     }
 
+    /// <summary>The categories of every analytics event recorded so far, in order.</summary>
+    private string[] EventCategories() => Session.Find<GoogleAnalyticsV4>().events.Select(e => e.GetEventCategory()).ToArray();
+
+    /// <summary>The label of the latest analytics event recorded under the given category.</summary>
+    private string LastEventLabel(string category) => Session.Find<GoogleAnalyticsV4>().events.Last(e => e.GetEventCategory() == category).GetEventLabel();
+
+    /// <summary>The tokens of every tracked event recorded so far, in order.</summary>
+    private string[] TrackedTokens() => com.adjust.sdk.Adjust.trackedEvents.Select(e => e.eventToken).ToArray();
+
+    /// <summary>The text the code entry screen currently shows.</summary>
+    private string CodeStatus() => Session.Find<CodeEntry>().StatusText.text;
+
+    /// <summary>Opens code entry, runs the given "type" command as it stands, presses OK and returns the status text.</summary>
+    private string EnterCode(string typed)
+    {
+        Run("OnClickCodeEntry", typed, "OKPressed");
+        return CodeStatus();
+    }
+
     [Fact]
     public void PlayingSpendsTriesThenAnAdGivesMore()
     {
@@ -168,7 +187,7 @@
         EndGame(20, 20, "ExtremeBestScore");
         Assert.Equal("Best: 20", Menu.BestText.text);
         Assert.True(Menu.NewScoreText.activeSelf);
-        Assert.Equal("Best Extreme Score: 20", Session.Find<GoogleAnalyticsV4>().events.Last(e => e.GetEventCategory() == "Game Over Extreme").GetEventLabel());
+        Assert.Equal("Best Extreme Score: 20", LastEventLabel("Game Over Extreme"));
 
         // Even with AdCounter at the threshold, bought ads stop the interstitial.
         Vars.AdCounter = Vars.PlaysPerAd;
@@ -198,7 +217,7 @@
 
         Assert.False(Shown(ScreenType.Results));
         Assert.Equal(8, Vars.Lives);
-        Assert.Contains(Session.Find<GoogleAnalyticsV4>().events, e => e.GetEventCategory() == "Replay");
+        Assert.Contains("Replay", EventCategories());
     }
 
     [Fact]
@@ -299,8 +318,8 @@
 
         Assert.False(Shown(ScreenType.Unlock));
         Assert.True(Shown(ScreenType.Thanks));
-        Assert.Contains(Session.Find<GoogleAnalyticsV4>().events, e => e.GetEventCategory() == report);
-        Assert.Contains(com.adjust.sdk.Adjust.trackedEvents, e => e.eventToken == "ADJUST_THANKS_FOR_PLAYING_SCREEN_TOKEN");
+        Assert.Contains(report, EventCategories());
+        Assert.Contains("ADJUST_THANKS_FOR_PLAYING_SCREEN_TOKEN", TrackedTokens());
     }
 
     [Theory]
@@ -326,7 +345,7 @@
         Run("OnClickSettings", "OnClickCodeEntry");
 
         Assert.False(Shown(ScreenType.Settings));
-        Assert.Equal("Enter Code Above\n", Session.Find<CodeEntry>().StatusText.text);
+        Assert.Equal("Enter Code Above\n", CodeStatus());
     }
 
     [Fact]
@@ -336,17 +355,14 @@
 
         // "type" puts text into the code field; the built-in code gives five tries, so 10 + 5 =
         // 15.
-        Run("OnClickCodeEntry", "type branedex", "OKPressed");
-        var status = Session.Find<CodeEntry>().StatusText;
-        Assert.Equal("Congratulations!\n\nYou have earned\n5\ntries!", status.text);
+        Assert.Equal("Congratulations!\n\nYou have earned\n5\ntries!", EnterCode("type branedex"));
         Assert.Equal(15, Vars.Lives);
         Assert.Equal("TRIES\n15", Menu.TriesText.text);
 
         // A fresh Start keeps the redemption, and the code matches regardless of case, so the
         // capitalised entry is refused and tries stay at 15.
         Start();
-        Run("OnClickCodeEntry", "type Branedex", "OKPressed");
-        Assert.Equal("Code has already been redeemed.\n\nPlease try another code.", Session.Find<CodeEntry>().StatusText.text);
+        Assert.Equal("Code has already been redeemed.\n\nPlease try another code.", EnterCode("type Branedex"));
         Assert.Equal(15, Vars.Lives);
     }
 
@@ -360,9 +376,9 @@
 
         // Unknown, empty and blank input all get the same invalid message, and tries stay at the
         // default ten.
-        Run("OnClickCodeEntry", typed, "OKPressed");
-
-        Assert.Equal("Code invalid\n\nPlease check the code and try again.", Session.Find<CodeEntry>().StatusText.text);
+        string status = EnterCode(typed);
+
+        Assert.Equal("Code invalid\n\nPlease check the code and try again.", status);
         Assert.Equal(10, Vars.Lives);
     }
 
@@ -387,14 +403,14 @@
         Run("OnClickFacebook");
         Assert.Equal("https://www.facebook.com/ExampleGamePage/", Application.lastURL);
 
-        var events = Session.Find<GoogleAnalyticsV4>().events.Select(e => e.GetEventCategory()).ToList();
+        var events = EventCategories();
         Assert.Contains("More Games Banner 1 " + banners[1].bannerURL, events);
         Assert.Contains("Thanks Banner 2Selected: " + banners[2].bannerURL, events);
         Assert.Contains("Facebook", events);
         // Skip(1) drops the launch event tracked at start, leaving the More Games screen event
         // followed by one token per banner click, in click order.
         Assert.Equal(new[] { "ADJUST_MORE_GAMES_SCREEN_TOKEN", "ADJUST_MORE_GAMES_BANNER_TOKEN", "ADJUST_THANKS_BANNER_TOKEN", "ADJUST_MAIN_BANNER_TOKEN", "ADJUST_RESULTS_BANNER_TOKEN" },
-            com.adjust.sdk.Adjust.trackedEvents.Skip(1).Select(e => e.eventToken));
+            TrackedTokens().Skip(1));
     }
 
     [Fact]
